When one of the minimum-requirement password messages (CMAP_E_PASSWORDMINAGE through CMAP_E_PASSWORDMINUPPER) has no resource entry, formatting it fails with an argument error, and the user never learns which password rules were broken. A missing message should still yield usable text that identifies the rule by its key and shows the required value. Messages that do exist must read as they do now.

The seven CMAP_E_PASSWORDMIN properties each return whatever ResourceManager.GetString finds under their key, and the header comment says plainly that a key with no entry comes back as null. For a string that is only displayed, that is a blank. These are different: PersonChangePassword hands at least five of them straight to AppendFormat together with one number from the password rules. AppendFormat rejects a null format with ArgumentNullException, so a single missing entry replaces the whole policy explanation, including the rules whose text is present.

The cause is that null is a poor answer for a format string, so I want to settle it where the key is known. A small private lookup, GetPasswordRuleFormat, still asks ResourceManager for the key in Culture and returns the stored text when there is any. Only when the result is null does it build a stand-in format from the key, a colon and a {0} placeholder. Returning the bare key would stop the exception too, but AppendFormat ignores unused arguments, so the required number would silently vanish, and that number is what the user needs. Writing default English sentences here would create a second copy of the wording that could drift from the resource.

Take CMAP_E_PASSWORDMINLENGTH with a minimum length of 8. If the entry is missing, the property gives null today and the append throws ArgumentNullException. With the new lookup it gives "CMAP_E_PASSWORDMINLENGTH: {0}", and the append produces "CMAP_E_PASSWORDMINLENGTH: 8". If the entry exists and reads, say, "At least {0} characters", both the present and the new lines return exactly that text, and the user sees "At least 8 characters".

I am keeping this to the seven password rules on purpose. They share one shape, a single value per message, which is what makes one {0} a safe guess. Other messages do not: AssignCaseNumberRemark, for instance, is formatted with two values, so the same stand-in would drop one of them. The calls for CMAP_E_PASSWORDMINSPECIAL and CMAP_E_PASSWORDMINUPPER probably pass one value like the rest, but that still has to be checked. An entry that is present but empty is not null, so it is returned as stored, and an exception from the resource manager itself still passes through, since nothing is caught.

The header comment needs a matching exception, because its claim about null no longer holds for these keys. A test should pin down three things: with an entry present, each property returns the stored text unchanged; with the entry absent, each returns its own key followed by the placeholder, which catches a key pasted into the wrong property; and formatting that stand-in with a number yields text containing both the key and the number. It should also set Culture to a language with its own entry and confirm that the lookup still honours it.

@@ -4,7 +4,9 @@
  * by Culture. Nothing is cached here: every read calls ResourceManager.GetString again, so a
  * change to Culture takes effect on the very next read. A key with no entry in the resource or its
  * fallback chain comes back as null rather than throwing, so code that formats or displays these
- * strings has to allow for a null result.
+ * strings has to allow for a null result. The CMAP_E_PASSWORDMIN keys are the exception: each is a
+ * format string for one rule value, and a missing one comes back as its key followed by a {0}
+ * placeholder for that value.
  */
 using System.Globalization;
 using System.Resources;
@@ -137,37 +139,48 @@
         /// </summary>
         internal static string CMAP_E_PASSWORDMINAGE
         {
-            get { return ResourceManager.GetString("CMAP_E_PASSWORDMINAGE", Culture); }
+            get { return GetPasswordRuleFormat("CMAP_E_PASSWORDMINAGE"); }
         }
 
         internal static string CMAP_E_PASSWORDMINALPHA
         {
-            get { return ResourceManager.GetString("CMAP_E_PASSWORDMINALPHA", Culture); }
+            get { return GetPasswordRuleFormat("CMAP_E_PASSWORDMINALPHA"); }
         }
 
         internal static string CMAP_E_PASSWORDMINDIGITS
         {
-            get { return ResourceManager.GetString("CMAP_E_PASSWORDMINDIGITS", Culture); }
+            get { return GetPasswordRuleFormat("CMAP_E_PASSWORDMINDIGITS"); }
         }
 
         internal static string CMAP_E_PASSWORDMINLENGTH
         {
-            get { return ResourceManager.GetString("CMAP_E_PASSWORDMINLENGTH", Culture); }
+            get { return GetPasswordRuleFormat("CMAP_E_PASSWORDMINLENGTH"); }
         }
 
         internal static string CMAP_E_PASSWORDMINLOWER
         {
-            get { return ResourceManager.GetString("CMAP_E_PASSWORDMINLOWER", Culture); }
+            get { return GetPasswordRuleFormat("CMAP_E_PASSWORDMINLOWER"); }
         }
 
         internal static string CMAP_E_PASSWORDMINSPECIAL
         {
-            get { return ResourceManager.GetString("CMAP_E_PASSWORDMINSPECIAL", Culture); }
+            get { return GetPasswordRuleFormat("CMAP_E_PASSWORDMINSPECIAL"); }
         }
 
         internal static string CMAP_E_PASSWORDMINUPPER
         {
-            get { return ResourceManager.GetString("CMAP_E_PASSWORDMINUPPER", Culture); }
+            get { return GetPasswordRuleFormat("CMAP_E_PASSWORDMINUPPER"); }
+        }
+
+        /// <summary>
+        /// Looks up the format string of one password rule. Formatting a null string throws, which
+        /// would hide every other broken rule gathered into the same message, so a missing entry
+        /// yields a format that names the key and still shows the rule's value.
+        /// </summary>
+        private static string GetPasswordRuleFormat(string key)
+        {
+            string format = ResourceManager.GetString(key, Culture);
+            return format ?? (key + ": {0}");
         }
 
         /// <summary>
